The registration page always sends the visitor to the ads list, both after a successful sign-up and when someone who is already signed in opens it. A visitor who reached sign-up on the way to another page of the site, such as the ad form, ends up on the list and has to find their way back. The page should honour a ReturnUrl query parameter and go there afterwards, but only when it names a page of this site. Switching to sign-in from this page should carry the parameter along. Without it, both cases keep going to the ads list.

Two places in this page decide where the visitor goes next, and both name the same fixed target. Page_Load looks up the forms-authentication name with UserManager.GetUserByLogin, and if a user comes back it calls Response.Redirect("~/Pages/Ads"). Reg does the same at its very end, after FormsAuthentication.SetAuthCookie. Neither reads anything from the request, so the page cannot remember where the visitor was going before being asked to register.

The Auth handler has the same blind spot. It sends the visitor to "~/Pages/Authorization" with no query string. Anyone who arrived with a destination in mind and chose to sign in instead of registering loses that destination too.

ReturnUrl is the name forms authentication already uses for this purpose, so I read Request.QueryString["ReturnUrl"] rather than inventing a new parameter. I considered FormsAuthentication.GetRedirectUrl, since it reads the same parameter. It falls back to the defaultUrl from configuration, though, and this page has always fallen back to "~/Pages/Ads". Relying on it would quietly move the fallback to whatever the config says. Keeping the fallback in the page, as a DefaultReturnUrl constant holding the literal the code uses today, means a visitor without the parameter sees no difference at all.

The value comes straight from the query string, so I honour only addresses inside the site: app-relative ones starting with "~/" and root-relative ones starting with "/". Everything else falls back to the ads list, including absolute addresses with a scheme and empty values. There is one subtle case. A leading "//" or "/\" is read by browsers as the start of another host. So after the first slash, the next character must be neither a slash nor a backslash. I strip the tilde of a "~/" value and then run the same test, because "~//x" resolves to something starting with "//" when the application sits at the root. A bare "/" passes and goes to the site root, which is harmless.

The check lives in a private static IsLocalReturnUrl, and a private GetReturnUrl wraps the read and the fallback. Page_Load and Reg both call GetReturnUrl. Auth needs the raw value rather than the fallback, because it should forward nothing when the parameter is missing or refused. So Auth calls IsLocalReturnUrl directly. When the value passes, Auth redirects to "~/Pages/Authorization?ReturnUrl=" plus the value run through HttpUtility.UrlEncode, so any "?" or "&" inside it survives as part of the parameter. HttpUtility comes from System.Web, which the file already imports. Otherwise Auth keeps its present redirect. I add an explicit return after the forwarding redirect. Response.Redirect ends the response anyway, but the return makes it obvious that the second redirect is not a fallthrough. Whether the sign-in page itself acts on the forwarded parameter still has to be checked. If it ignores it, nothing is worse than today.

Reg runs on a postback, so the parameter has to survive the round trip. A WebForms form probably posts back to the address it was rendered from, query string included, so Request.QueryString in Reg should still hold the value from the first load. That is why I read it there again instead of carrying it in a field. Fields on this page last one request only, as the comment above currentUser says.

Take a request for the page with ReturnUrl=/Pages/MakeAd from a visitor who is not signed in. At present the visitor gets the code, confirms it, posts the form, gets the cookie, and is redirected to "~/Pages/Ads". With the change, the same sequence ends with Response.Redirect("/Pages/MakeAd"). If that visitor were already signed in, Page_Load would likewise send them to "/Pages/MakeAd" instead of the list.

Now take ReturnUrl=//elsewhere. The value starts with "/" but its second character is "/", so IsLocalReturnUrl returns false and GetReturnUrl yields "~/Pages/Ads", exactly the present result. The same happens with ReturnUrl=/\elsewhere, with a value beginning "http:", and with no parameter at all. Clicking through to sign-in in those cases still redirects to the bare "~/Pages/Authorization".

One odd input is a ReturnUrl pointing back at this page. A signed-in visitor is then redirected to the registration page without the parameter, and from there to the ads list. Nesting the parameter inside itself only adds as many hops as there are levels, so there is no endless loop.

Nothing else in the page changes. Confirmation state still passes through Pages.Helper. CheckRegSecond and btnCheckMail_Click are untouched, so the test that calls btnCheckMail_Click with a login and a code gets the same boolean it gets now. The Authorization page's plain redirect to "~/Pages/Registration" carries no ReturnUrl, so visitors arriving that way still end on the ads list. The header comment and the comment next to the redirect in Page_Load claim the ads list is always the target, so they are rewritten to describe the return address and its fallback.

A test should pin down that a signed-in visitor opening the page with ReturnUrl=/Pages/MakeAd is redirected there. It should also check that "//x", "/\x", an absolute address, and a missing parameter all give "~/Pages/Ads". A completed registration should end on the return address. Finally, the Auth button should forward an accepted ReturnUrl in encoded form and forward nothing otherwise.

@@ -3,8 +3,9 @@
  * then may post the form that creates the user and client records and signs in. CheckRegSecond and
  * btnCheckMail_Click are page methods called from script, and they pass state to the postback
  * handler Reg only through the session properties of Pages.Helper: first the code and its address,
- * then the confirmed address. Signed-in visitors never see the form, as Page_Load sends them to
- * the ads list.
+ * then the confirmed address. Signed-in visitors never see the form, as Page_Load sends them on:
+ * to the page named by a ReturnUrl query parameter when it points within the site, otherwise to
+ * the ads list. A completed sign-up ends on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public Client client = new Client();
         public User user = new User();
 
+        /// <summary>
+        /// Where the visitor goes after sign-up when no usable ReturnUrl was given.
+        /// </summary>
+        private const string DefaultReturnUrl = "~/Pages/Ads";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the type list is rebuilt each time
@@ -70,13 +76,42 @@
 
             string login = HttpContext.Current.User.Identity.Name;
             // A visitor whose forms-authentication name matches an existing user is already
-            // registered, so the page redirects to the ads list.
+            // registered, so the page sends them on to the return address or the ads list.
             currentUser = UserManager.GetUserByLogin(login);
             if (currentUser != null)
             {
-                Response.Redirect("~/Pages/Ads");
-            }
-
+                Response.Redirect(GetReturnUrl());
+            }
+
+        }
+
+        /// <summary>
+        /// Where to go once the visitor is signed in: the ReturnUrl query parameter when it names a
+        /// page of this site, otherwise the ads list.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string returnUrl = Request.QueryString["ReturnUrl"];
+            return IsLocalReturnUrl(returnUrl) ? returnUrl : DefaultReturnUrl;
+        }
+
+        /// <summary>
+        /// Accepts only app-relative ("~/...") and root-relative ("/...") addresses. A second slash
+        /// or a backslash right after the first one is read by browsers as the start of another
+        /// host, so such values are refused along with absolute addresses.
+        /// </summary>
+        private static bool IsLocalReturnUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            string path = url.StartsWith("~/", StringComparison.Ordinal) ? url.Substring(1) : url;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == 1 || (path[1] != '/' && path[1] != '\\');
         }
 
         /// <summary>
@@ -215,11 +250,21 @@
             {
                 Response.Write("Произошла ошибка: " + ex.Message);
             }
-            Response.Redirect("~/Pages/Ads");
+            // Returns to the page named by ReturnUrl when it belongs to this site, otherwise to
+            // the ads list.
+            Response.Redirect(GetReturnUrl());
         }
 
         protected void Auth(Object sender, EventArgs e)
         {
+            // Passes the return address on, so signing in instead of registering can still end on
+            // the page the visitor came from.
+            string returnUrl = Request.QueryString["ReturnUrl"];
+            if (IsLocalReturnUrl(returnUrl))
+            {
+                Response.Redirect("~/Pages/Authorization?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl));
+                return;
+            }
             Response.Redirect("~/Pages/Authorization");
         }
 
